FindFeatures breaks up lines that are really one connected edge. A white run joins an edge only if there is a point directly above its first pixel (directly left of it, for vertical edges), and only in that edge's most recent run. A line leaning one way is therefore returned as a single row or column, while its mirror image comes back whole. Runs on neighbouring rows or columns that overlap anywhere should count as one edge, including where edges fork or meet. Callers will then get more points for such lines, and ties between equally long edges may resolve differently. Signature, ranking rule and null result stay.

FindFeatures scans a filtered image line by line and collects each stretch of consecutive white pixels as a run, then groups runs into edges. The grouping decides how much of the physical line a caller receives, because the points returned are those of one edge. If the grouping splits a line, everything outside the chosen fragment is lost, and there is no sign that this has happened.

In the horizontal branch the grouping happens at the moment a run starts. For each existing edge, the code looks through the points of its last segment for one with Y equal to i - 1 and X equal to j, where j is the column of the run's first pixel. The first edge that has such a point gets the new run, and if none has it a new edge is created. The vertical branch does the same with X equal to j - 1 and Y equal to i.

The cause of the trouble is timing. When a run starts, only its first pixel is known, so only that pixel can be compared with the previous line. Whether the rest of the run lies under an earlier run is never asked. Two runs may share hundreds of columns and still land in different edges, merely because the lower one begins a column or two further left.

Take three horizontal runs of 301 pixels: row 10 from column 100 to 400, row 11 from 98 to 398, row 12 from 96 to 396. Today column 98 has no white point above it in row 10, and column 96 has none in row 11, so there are three edges of one run each. They tie on length, the tie keeps the earliest, and the caller gets the 301 points of row 10. Mirror the lean, with row 11 from 102 to 402 and row 12 from 104 to 404, and each first pixel does sit under the previous run, so one edge of 903 points comes back. An image and its reflection should not differ like that.

Checking only the last segment causes a second kind of split. Suppose row 30 is white from 100 to 700, and row 31 has one run from 100 to 380 and another from 420 to 700. The first of the two joins the row 30 edge and becomes its last segment. When the second starts at column 420, the last segment is on row 31 itself, nothing in it has Y equal to 30, and the run is placed in an edge of its own although it hangs directly below the same white run.

The opposite shape fails as well. With row 20 white from 50 to 150 and from 200 to 300, and row 21 white from 50 to 300, the lower run attaches to the left edge and the search stops at that first match. The right-hand run stays separate. Today the winning edge has 101 plus 251 points, which is 352; once the lower run is allowed to join both, the edge has all 453.

The smallest repair would be to relax the test at the start of a run, but there is nothing better to test there, since the run's end is still unknown. Testing every pixel as it arrives would work for simple slants, but a run that discovers a second edge halfway along would force a merge while the scan is still appending points. I prefer to separate the two jobs: the scan only records complete runs in runsList, and a ConnectRuns step afterwards decides which belong together.

That separation also lets both orientations share one implementation. The two inline searches are the same logic with the coordinates swapped, and any fix made in both places would have to be kept in step by hand. Passing horzEdge to ConnectRuns and letting small helpers choose X or Y is enough. I leave the scanning loops themselves in their branches, because the grouping is what is wrong and rewriting the rest would widen the change for no gain.

Inside ConnectRuns I keep an integer per run that points to an earlier run of the same edge, or to itself if it is the first. For each run I compare it with the runs on the line immediately before it, and whenever they overlap I make the later of the two first runs point to the earlier. This covers forks and meeting edges without moving any lists around. For the row 20 and 21 example, run 2 first points to run 0, then run 1 points to run 0, and all three end up in one edge.

Order matters, since the result is an ordered array. Edges are created in the order of their first run, and runs are appended in the order they were scanned, so a joined edge reads top to bottom for rows and left to right for columns with no sorting. It also keeps the meaning of the existing tie rule, under which the earlier-created edge wins in the horizontal branch.

I want overlap to mean sharing at least one column, or one row in the vertical case, and not merely touching at a corner. Today's link already requires a point directly above or directly to the left, so this keeps the same idea of contact and applies it to the whole run. It also means every link made today is still made, because a first pixel with a neighbour straight above it is itself a shared column. Edges can only grow. A run ending at column 400 and one starting at 401 on the next row stay apart, and so do runs with an empty line between them.

Callers will notice some differences. ProcessDisplacement takes the returned array as featureLocations and will receive more points for leaning, forked or joined lines; whether anything there presumes a single row still has to be checked, though slants the other way already yield several rows. The greatest run length is unaffected by grouping, but a tie can move: an edge that absorbs an earlier short run now counts as created earlier, and the "time" tie-break in the vertical branch probably shifts with the runs an edge holds. I accept both, as they follow from getting the edges right.

Cost should not suffer. The present search walks the last segment of one edge after another, point by point, until one matches, each time a run begins. The new step keeps an index that moves past runs too far back to matter, so each run is compared only with those on the line before it, using just the start and end of each. An empty image gives an empty run list, ConnectRuns returns an empty edge list, and the ranking that follows finds nothing, just as it does now when no run is recorded.

A test should fix the grouping through FindFeatures with synthetic images: a thick dark line leaning down to the left and its mirror image, expecting equal point counts in both, and the same pair transposed for the vertical branch. A fork and a bridge on neighbouring rows would cover joining, though their arms must be long enough to survive the filtering. I would also check that points arrive in scan order with none repeated, that two separate lines remain separate, and that a blank image still returns null.

@@ -2,8 +2,9 @@
  * Turns raw 16-bit sensor frames into 8-bit grayscale images, then finds the dominant horizontal
  * or vertical line-like feature in a gray image and returns it as pixel coordinates.
  * AdjustThreshold produces the gray image type that FindFeatures takes. FindFeatures thresholds,
- * morphologically filters and scans the image, groups white runs into connected edges, and returns
- * the points of the edge whose longest run is greatest. The two methods share no state, and each
+ * morphologically filters and scans the image, joins white runs that overlap on neighbouring rows
+ * or columns into connected edges, and returns the points of the edge whose longest run is
+ * greatest. AdjustThreshold and FindFeatures share no state, and each
  * call allocates its own buffers.
  */
 using Emgu.CV;
@@ -71,7 +72,11 @@
 
         /// <summary>
         /// Returns the points of the longest horizontal (horzEdge true) or vertical edge in a gray
-        /// image. Returns null when nothing survives filtering, and in that case action, if not
+        /// image. White runs on neighbouring rows belong to the same horizontal edge when they share
+        /// at least one column, and runs on neighbouring columns belong to the same vertical edge
+        /// when they share at least one row. An edge may therefore lean either way, fork, or be
+        /// joined from several parts. Touching only at a corner does not connect two runs.
+        /// Returns null when nothing survives filtering, and in that case action, if not
         /// null, receives a message. Both branches run the same pipeline with rows and columns
         /// swapped.
         /// </summary>
@@ -79,7 +84,8 @@
         {
             List<List<List<PointF>>> edgesList;
             List<PointF> bestEdgesList = null;
-            List<List<PointF>> edgeList = null;
+            // Every white run found by the scan, in scan order, before runs are grouped into edges.
+            List<List<PointF>> runsList = new List<List<PointF>>();
 
             PointF[] arFeatures = null;
 
@@ -116,12 +122,9 @@
                 // We need to find the longest edge. We are searching for connected runs of white points
                 // within the image, creating a list of edges. At the end, we see which one is longest.
 
-                // List of edges, with each edge List of points
-                edgesList = new List<List<List<PointF>>>();
-
-                // Rows are scanned left to right, and each run of consecutive white pixels forms
-                // one segment. edgeActive marks that a run is in progress, so later pixels join
-                // the current segment.
+                // Rows are scanned left to right, and each run of consecutive white pixels is
+                // collected as one segment. edgeActive marks that a run is in progress, so later
+                // pixels join the current segment.
                 for (int i = 0; i < smoothImg.Rows; i++)
                 {
                     bool edgeActive = false;
@@ -135,39 +138,10 @@
                             {
                                 edgeActive = true;
 
-                                bool found = false;
-                                // When a run starts, edges are tried in creation order, and only
-                                // the last segment of each is checked for a point directly above
-                                // the run's first pixel (same column, previous row). The first
-                                // match gets the new segment appended, joining the runs into one
-                                // edge.
-                                foreach (List<List<PointF>> fp in edgesList)
-                                {
-                                    foreach (PointF gap in fp[fp.Count - 1])
-                                    {
-                                        if (gap.Y == i - 1 && gap.X == j)
-                                        {
-                                            edgeList = fp;
-                                            bestEdgesList = new List<PointF>();
-                                            edgeList.Add(bestEdgesList);
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    if (found)
-                                    {
-                                        break;
-                                    }
-                                }
-                                // When no edge touches from above, the run starts a new edge
-                                // holding one segment.
-                                if (found == false)
-                                {
-                                    edgeList = new List<List<PointF>>();
-                                    edgesList.Add(edgeList);
-                                    bestEdgesList = new List<PointF>();
-                                    edgeList.Add(bestEdgesList);
-                                }
+                                // The run is only recorded here. Its full extent is not known
+                                // yet, so the edge it belongs to is settled after the scan.
+                                bestEdgesList = new List<PointF>();
+                                runsList.Add(bestEdgesList);
                             }
                             // bestEdgesList always refers to the segment of the run in progress,
                             // set when that run began.
@@ -183,6 +157,9 @@
                         }
                     }
                 }
+
+                // List of edges, with each edge List of points
+                edgesList = ConnectRuns(runsList, horzEdge);
 
                 // Find the longest edge
                 int longestEdge = 0;
@@ -262,11 +239,8 @@
                 // We need to find the longest edge. We are searching for connected runs of white points
                 // within the image, creating a list of edges. At the end, we see which one is longest.
 
-                // List of edges, with each edge List of points
-                edgesList = new List<List<List<PointF>>>();
-
-                // Columns are scanned top to bottom, and each vertical run of white pixels becomes
-                // a segment.
+                // Columns are scanned top to bottom, and each vertical run of white pixels is
+                // collected as one segment.
                 for (int j = 0; j < smoothImg.Cols; j++)
                 {
                     bool edgeActive = false;
@@ -280,36 +254,9 @@
                             {
                                 edgeActive = true;
 
-                                bool found = false;
-                                foreach (List<List<PointF>> fp in edgesList)
-                                {
-                                    foreach (PointF gap in fp[fp.Count - 1])
-                                    {
-                                        // Links only when a point of the last segment sits one column
-                                        // to the left in the same row as the new segment's first
-                                        // pixel. Column scanning puts only same-column points into a
-                                        // segment, so this matches the neighbouring column.
-                                        if (gap.X == j - 1 && gap.Y == i)
-                                        {
-                                            edgeList = fp;
-                                            bestEdgesList = new List<PointF>();
-                                            edgeList.Add(bestEdgesList);
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    if (found)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (found == false)
-                                {
-                                    edgeList = new List<List<PointF>>();
-                                    edgesList.Add(edgeList);
-                                    bestEdgesList = new List<PointF>();
-                                    edgeList.Add(bestEdgesList);
-                                }
+                                // As in the horizontal branch, the run is only recorded here.
+                                bestEdgesList = new List<PointF>();
+                                runsList.Add(bestEdgesList);
                             }
                             bestEdgesList.Add(new PointF(j, i));
                         }
@@ -322,6 +269,9 @@
                         }
                     }
                 }
+
+                // List of edges, with each edge List of points
+                edgesList = ConnectRuns(runsList, horzEdge);
 
                 // Find the longest edge
                 int longestEdge = 0;
@@ -387,5 +337,89 @@
 
             return arFeatures;
         }
+
+        /// <summary>
+        /// Groups runs into edges. The runs must be in scan order: by row and then by column for a
+        /// horizontal edge, by column and then by row for a vertical one. Edges are returned in the
+        /// order of their first run, and the runs inside each edge keep their scan order.
+        /// </summary>
+        private static List<List<List<PointF>>> ConnectRuns(List<List<PointF>> runs, bool horzEdge)
+        {
+            // Each entry holds the index of an earlier run in the same edge, or the run's own index
+            // when it is the first run of its edge.
+            int[] groups = new int[runs.Count];
+            // Runs before this index lie too far back to touch the current run.
+            int first = 0;
+            for (int n = 0; n < runs.Count; n++)
+            {
+                groups[n] = n;
+                float line = GetLine(runs[n], horzEdge);
+                while (GetLine(runs[first], horzEdge) < line - 1)
+                {
+                    first++;
+                }
+                // Every run on the previous line is tried, because one run can touch several and
+                // so join edges that were separate until now.
+                for (int p = first; p < n && GetLine(runs[p], horzEdge) < line; p++)
+                {
+                    if (RunsOverlap(runs[p], runs[n], horzEdge))
+                    {
+                        int a = FindFirstRun(groups, p);
+                        int b = FindFirstRun(groups, n);
+                        groups[Math.Max(a, b)] = Math.Min(a, b);
+                    }
+                }
+            }
+
+            // The first run of an edge always has the lowest index in it, so its list exists by the
+            // time the other runs are added.
+            List<List<List<PointF>>> edgesList = new List<List<List<PointF>>>();
+            List<List<PointF>>[] edgeByRun = new List<List<PointF>>[runs.Count];
+            for (int n = 0; n < runs.Count; n++)
+            {
+                int root = FindFirstRun(groups, n);
+                if (root == n)
+                {
+                    edgeByRun[n] = new List<List<PointF>>();
+                    edgesList.Add(edgeByRun[n]);
+                }
+                edgeByRun[root].Add(runs[n]);
+            }
+            return edgesList;
+        }
+
+        /// <summary>
+        /// Follows the group entries back to the first run of the edge that holds run n.
+        /// </summary>
+        private static int FindFirstRun(int[] groups, int n)
+        {
+            while (groups[n] != n)
+            {
+                n = groups[n];
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the row of a horizontal run or the column of a vertical one.
+        /// </summary>
+        private static float GetLine(List<PointF> run, bool horzEdge)
+        {
+            return horzEdge ? run[0].Y : run[0].X;
+        }
+
+        /// <summary>
+        /// Tells whether two runs share at least one column (horizontal) or row (vertical).
+        /// </summary>
+        private static bool RunsOverlap(List<PointF> run, List<PointF> other, bool horzEdge)
+        {
+            PointF runEnd = run[run.Count - 1];
+            PointF otherEnd = other[other.Count - 1];
+            if (horzEdge)
+            {
+                return run[0].X <= otherEnd.X && other[0].X <= runEnd.X;
+            }
+            return run[0].Y <= otherEnd.Y && other[0].Y <= runEnd.Y;
+        }
     }
 }
